Assigning MessageBoxButtons on a message box that has already loaded has no visible effect. The property reports the new value, but the box keeps the buttons it was loaded with, so a user can be offered Yes and No when the code now expects a plain Ok, and the box then reports an answer the caller did not ask for. Assigning a different value to the property on a loaded box should make the box offer the matching answers straight away. Assigning before load must keep working as it does now, and assigning the value already held should leave the existing buttons alone.

The MessageBoxButtons setter does one thing today: it hands the value to SetValue. The header comment says where the buttons come from: OnLoad creates the panel and fills it from the property as it stands at load time. Nothing in the setter tells the panel that the value has moved on, so the property and the buttons on screen agree only until somebody assigns the property on a loaded box.

Take a box that loads with DialogBoxButtons.YesNo and is then assigned DialogBoxButtons.Ok. Under the present lines the getter returns Ok afterwards, yet the panel still holds the two buttons for Yes and No, since no code reached from the setter touches it. The user can press No on a box whose owner believes it can only be acknowledged. With the new setter, the previous value YesNo differs from the stored Ok, the refresh runs, AddButtons clears the panel and its switch goes to the Ok case. The box then shows the one answer the property names.

Most of the needed work already exists. AddButtons clears buttonPanel.VisualChildren before it looks at MessageBoxButtons, and its comment says this is there so that a repeated call does not duplicate buttons. So it is already safe to run a second time, and the missing piece is only the call. I prefer reusing it over patching individual buttons in and out, because one path that builds the panel from the property cannot drift from what loading produces.

The setter also runs before the box is loaded, most likely from object initializers, and that case must not break. At that point buttonPanel is still null, so calling AddButtons directly would throw on the Clear line. I put the check into a small RefreshButtons method that returns when there is no panel yet. A box given Ok before load therefore just stores Ok, as it does now, and OnLoad reads that value when it fills the panel. The null panel is a fair sign of "not loaded", since the header names OnLoad as the place that creates it.

I compare the value before and after SetValue and refresh only on a difference. Assigning YesNo to a loaded YesNo box leaves its button objects in place, which avoids pointless rebuilding and keeps any hover or focus state those controls probably carry. Reading the property back instead of comparing against the incoming value means the refresh follows what the property really holds, should the property system ever adjust it.

Another way would be to listen for changes on the property itself, which would also catch values written through MessageBoxButtonsPropertyMeta without the accessor. I do not want to rely on a notification mechanism whose behaviour I would first have to check, and the accessor is the route ordinary callers take. The limit is that a direct write through the metadata after load still does not refresh the panel, and I say so in the comment on the property.

Two consequences deserve a mention. The panel is protected, and SimpleTextMessageBox derives from this class and calls base.OnLoad in its own override; if a subclass puts extra children into buttonPanel, a later change of value now removes them, so the field comment should warn about that. Also, a value that matches neither Ok nor YesNo leaves the panel empty, and after this change that happens on a loaded box too, where previously the old buttons would have stayed. That is consistent with loading the box with such a value, so I keep the switch as it is and do not invent a fallback.

A test should load a box with YesNo, assign Ok and expect exactly one button whose press reports DialogBoxResult.Ok, then assign YesNo again and expect two buttons, not three. It should also assign Ok before load and expect no exception and one button afterwards, and it should check that repeating the current value keeps the same button instances. Assigning the property from inside a Clicked handler is worth trying by hand, because the pressed button then leaves the panel while its own click is still being handled.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog control that shows one icon button per possible answer and raises Clicked with
  * the chosen DialogBoxResult. OnLoad fetches the content and audio services, creates the button
- * panel and fills it from MessageBoxButtons as that property stands at load time. While IsModal is
+ * panel and fills it from MessageBoxButtons. Assigning a different value to that property on a
+ * loaded box refills the panel, so the buttons on screen keep matching it. While IsModal is
  * true, the box claims every hit test and key press. HideAndClose disables the box, starts an
  * opacity animation and destroys the control when that animation finishes.
  */
@@ -56,10 +57,23 @@
             set { SetValue(IsModalPropertyMeta, value); }
         }
 
+        /// <summary>
+        /// The answers the box offers. May be assigned before or after loading; a value written
+        /// through MessageBoxButtonsPropertyMeta directly does not refresh a loaded box.
+        /// </summary>
         public DialogBoxButtons MessageBoxButtons
         {
             get { return GetValue(MessageBoxButtonsPropertyMeta); }
-            set { SetValue(MessageBoxButtonsPropertyMeta, value); }
+            set
+            {
+                var previous = MessageBoxButtons;
+                SetValue(MessageBoxButtonsPropertyMeta, value);
+
+                // Assigning the value already held keeps the existing button controls.
+                if (MessageBoxButtons != previous) {
+                    RefreshButtons();
+                }
+            }
         }
 
         #endregion
@@ -80,7 +94,9 @@
 
         private AudioManager audioManager;
         /// <summary>
-        /// Protected so subclasses can reach the panel; AddButtons clears and refills it.
+        /// Protected so subclasses can reach the panel; null until OnLoad creates it. AddButtons
+        /// clears and refills it, at load time and whenever MessageBoxButtons is assigned a
+        /// different value, so children added by a subclass do not survive such a change.
         /// </summary>
         protected StackPanel buttonPanel;
         private ContentManager contentManager;
@@ -124,10 +140,24 @@
 
         #region Button handling
 
+        /// <summary>
+        /// Brings the buttons of a loaded box in line with MessageBoxButtons.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Before OnLoad there is no panel to refill; OnLoad reads the property itself.
+            if (this.buttonPanel == null) {
+                return;
+            }
+
+            AddButtons();
+        }
+
         private void AddButtons()
         {
-            // Clearing first stops a repeated call from duplicating buttons. Any value other than
-            // Ok or YesNo matches no case and leaves the panel empty.
+            // Clearing first drops the buttons of the previous value and stops a repeated call
+            // from duplicating buttons. Any value other than Ok or YesNo matches no case and
+            // leaves the panel empty.
             this.buttonPanel.VisualChildren.Clear();
             switch (MessageBoxButtons) {
                 case DialogBoxButtons.Ok:
